When a snippet is inserted at an indented position, its own continuation lines are moved to the insertion column, but a predefined macro value that spans several lines is inserted as it is. Its second and later lines therefore fall out of the block they belong to. Such lines should start at the same indentation as the line that holds the macro, with any extra indentation of their own kept, and their line breaks should be the platform's. Single-line values, and default values of snippet literals, must be inserted exactly as today, and the caret and remaining occurrences must still land correctly.

Generate builds the text in two stages. AlignCode first rejoins the snippet lines so that continuation lines start at the insertion column, and then the macro values are spliced into that aligned text. The splice is a bare sb.Insert(range.Start, value), so a value never passes through any alignment. If it contains a line break, whatever follows the break begins with only the whitespace that the value itself has. The snippet's own lines are indented and the value's lines are not, which defeats the purpose of aligning the code.

A concrete case on Windows is a snippet inserted at column 4 whose second line is two spaces followed by a predefined macro. After AlignCode that line has six leading spaces. If the value is "a\r\nb", the present code puts a at column 6 and b at column 0, and lengthChange is 4. With the new behaviour the line break is followed by the same six spaces, so b also sits at column 6, and lengthChange becomes 10. If the value were "a\r\n  b", the two spaces in front of b would follow the six, so the value's relative layout is kept.

The indentation has to come from the line that holds the macro, not only from the insertion column. Reusing itemIndent alone would be simpler, but in the example it would put b at column 4, to the left of a. I therefore look back from range.Start to the preceding line break in the built text and copy the spaces and tabs found at the start of that line. Stopping at range.Start matters, because anything after it is text that follows the macro.

The first line of the built text needs separate treatment. In the document it starts at the insertion column, but the StringBuilder does not contain those leading columns. When the search reaches position 0, I start from itemIndent, which is the line break plus the spaces up to the insertion column. On any later line AlignCode has already written those spaces, so a plain Environment.NewLine is the right start, and using itemIndent there would count the column twice. For a macro on the first line at column 4 with no leading whitespace, "a\nb" leaves b at column 0 today and puts it at column 4 afterwards.

This means Generate needs itemIndent as well as AlignCode. I compute it once in Generate and pass it to AlignCode, which then no longer needs the host or the position. AlignCode is private, so its parameters can change freely. The signature of Generate stays the same, and CodeSnippetController keeps calling it with the snippet, start point, host and environment.

I limit the alignment to predefined values. Literal occurrences remain in the result with their final positions, and occurrences of one literal are probably edited together, so giving them different text depending on the line they sit on would be risky. Predefined occurrences are dropped from the result, so each can be indented for its own line. For the same reason only the local value is changed: a second occurrence of the same macro on a deeper line must start from the text that was originally returned.

Values may come from a server and contain bare "\n" breaks, so I split on both "\r\n" and "\n". Joining with the indent then also turns those breaks into Environment.NewLine, which is a visible but wanted difference. A value without a break is returned untouched. The alignment has to happen before lengthChange is taken, so that the running offset includes the added spaces and later occurrences and the caret still land correctly. One thing to check is whether any implementation of GetPredefinedMacroValue already indents its later lines for the document, because that indentation would now be added to.

Tests should pin down a two-line value on the first line, the same value on an indented later line, and the same macro used twice at different depths. They should also cover a bare "\n" value, a caret macro after a multi-line value, and a multi-line literal default that comes out unchanged.

@@ -2,7 +2,8 @@
  * Expands a code snippet into the text to insert at a caret position. Generate collects every
  * macro occurrence and sorts them by position. It then lets AlignCode re-indent continuation lines
  * to the insertion column, shifting each occurrence to match. Finally it splices in macro values
- * in order, carrying the running length change forward to later occurrences. Subclasses supply the
+ * in order, carrying the running length change forward to later occurrences. Later lines of a
+ * multi-line predefined value are indented like the line that holds its macro. Subclasses supply the
  * predefined macros, their values and the caret test, and the protected helpers read connection
  * data for them.
  */
@@ -48,7 +49,8 @@
 			// forward. AlignCode's shifts never decrease with position, so the order survives it.
 			macroses.Sort((SnippetMacros range1, SnippetMacros range2) => { return range1.Start - range2.Start; });
 
-			StringBuilder sb = AlignCode(snippet, position, macroses, host);
+			string itemIndent = GetItemIndent(host, position);
+			StringBuilder sb = AlignCode(snippet, macroses, itemIndent);
 
 			Dictionary<string, string> values = new Dictionary<string, string>();
 
@@ -94,6 +96,12 @@
 					// An id that is neither predefined nor a snippet literal leaves value null,
 					// and its occurrence stays with length zero.
 					if(value != null) {
+						// Only this occurrence's copy is aligned. The stored value stays as it was
+						// returned, because another occurrence may sit on a line with other
+						// indentation. Literal values are inserted unchanged.
+						if(dependent) {
+							value = AlignValue(value, sb, range.Start, itemIndent);
+						}
 						sb.Insert(range.Start, value);
 						lengthChange = value.Length;
 						// Predefined values are dropped from the result, while literal occurrences
@@ -180,11 +188,10 @@
 		/// moves by its line index times those spaces; at column 4, an occurrence on line index 2
 		/// moves right by 8.
 		/// </summary>
-		private StringBuilder AlignCode(CodeSnippet snippet, Point position, List<SnippetMacros> ranges, IZalbeLiaWindowHost host) {
+		private StringBuilder AlignCode(CodeSnippet snippet, List<SnippetMacros> ranges, string itemIndent) {
 			StringBuilder sb = new StringBuilder();
 			string[] lines = snippet.Code.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 
-			string itemIndent = GetItemIndent(host, position);
 			int[] lineInsertPositions = new int[lines.Length];
 			int linebreakLength = Environment.NewLine.Length;
 			int startPos = 0;
@@ -220,6 +227,31 @@
 		}
 
 		/// <summary>
+		/// Indents every line of the value after the first like the line of the built text that
+		/// holds index. Whitespace the value's own lines start with is kept after that indentation.
+		/// </summary>
+		private string AlignValue(string value, StringBuilder sb, int index, string itemIndent) {
+			string[] lines = value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			if(lines.Length == 1) {
+				return value;
+			}
+
+			int lineStart = index;
+			while(lineStart > 0 && sb[lineStart - 1] != '\n') {
+				lineStart--;
+			}
+
+			// The first line starts at the insertion column in the document, but the built text
+			// does not contain that column. Later lines already include it.
+			StringBuilder indent = new StringBuilder(lineStart == 0 ? itemIndent : Environment.NewLine);
+			for(int i = lineStart; i < index && (sb[i] == ' ' || sb[i] == '\t'); i++) {
+				indent.Append(sb[i]);
+			}
+
+			return String.Join(indent.ToString(), lines);
+		}
+
+		/// <summary>
 		/// Returns a line break followed by one space per visual column, with tabs expanded. At
 		/// column zero it is the bare line break.
 		/// </summary>
